The event prefix repeats the same "apply the fog event and drop it from the list" loop twice, once for the Il2Cpp list and once for the managed list. It also spells out the type-1001 test in three places. Any later fix to the walk or the match rule has to be made in every copy and kept in step. The handling should live in one place, with behaviour unchanged.

Prefix receives the first argument of CheckAndExecuteEventsOnTrigger and handles three shapes. A lone WardenObjectiveEventData of type 1001 is applied, and the original call is skipped. An Il2CppSystem.Collections.Generic.List or a managed List of events is walked backwards, and each non-null entry whose Type casts to TypeToggle is applied and removed, before returning true. The two list branches are the same loop body character for character, apart from the variable name. The comment explaining why the walk goes backwards sits in only one of them. The condition `(int)x.Type == TypeToggle` is written out three times, inverted once for the single-event case.

The two list types share no common interface I can rely on from C#, because the Il2Cpp list is a proxy type and does not implement the managed IList. A generic constraint or a cast to IList is therefore not an option. The simplest shared form is a small helper that takes the count, an indexer and a remover as a Func<int, WardenObjectiveEventData> and an Action<int>. Each branch passes its own lambdas, and the loop, the null check and the type test exist once. A separate IsToggle predicate covers the match rule, so the single-event branch and the list helper agree on what counts as a fog event. I use lambdas for both lists rather than a method group, so that RemoveAt on the Il2Cpp proxy binds the same way it does now. Func and Action come from System, which the file already imports. The backwards-walk explanation moves onto the helper, where it now applies to both lists. The remaining comment about in-place mutation stays in the Il2Cpp branch.

Behaviour has to stay identical. The count is read once before the loop, exactly as the current `for` initialiser does. Entries are visited from the highest index down, so Apply calls happen in the same reverse order. An exception thrown from Apply or from the list accessors still propagates out to the surrounding try in Prefix. There it is logged as "event prefix failed" and the method returns true. The single-event branch cannot see a null, because the `is` pattern already excludes it, so the null check inside IsToggle changes nothing there.

Take a list of three entries: A with type 1001 and Enabled true, B with some other type, and C with type 1001 and Enabled false. Today the loop visits index 2 first, applies C and removes it, skips B at index 1, then applies A at index 0 and removes it. The original method then runs with just B. With the shared helper the calls are the same, in the same order: SetEventEnabled(false, …) and then SetEventEnabled(true, …), with B left behind and the prefix returning true. A single event of type 1001 still returns false after Apply, and any other type still returns true.

A test should pin the reverse application order and the surviving entries for both list kinds. It should also check that a null entry in a list is left in place untouched, and that the single-event path still returns false only for type 1001.

@@ -68,34 +68,22 @@
                 // matching events are handled here and removed from the list.
                 if (arg is WardenObjectiveEventData single)
                 {
-                    if ((int)single.Type != TypeToggle) return true;
+                    if (!IsToggle(single)) return true;
                     Apply(single);
                     return false;
                 }
 
                 if (arg is Il2CppSystem.Collections.Generic.List<WardenObjectiveEventData> il2)
                 {
-                    // iterate backwards to avoid skipped entries after RemoveAt on Il2Cpp lists
-                    for (int i = il2.Count - 1; i >= 0; i--)
-                    {
-                        WardenObjectiveEventData d = il2[i];
-                        // Walking backwards keeps the indices still to be visited stable: with
-                        // matches at 1 and 3 in four entries, removing 3 first leaves entry 1
-                        // where it was.
-                        if (d != null && (int)d.Type == TypeToggle) { Apply(d); il2.RemoveAt(i); }
-                    }
                     // The list is changed in place, so the original method then executes only the
                     // non-fog events.
+                    ApplyAndRemoveToggles(il2.Count, i => il2[i], i => il2.RemoveAt(i));
                     return true;
                 }
 
                 if (arg is List<WardenObjectiveEventData> cs)
                 {
-                    for (int i = cs.Count - 1; i >= 0; i--)
-                    {
-                        WardenObjectiveEventData d = cs[i];
-                        if (d != null && (int)d.Type == TypeToggle) { Apply(d); cs.RemoveAt(i); }
-                    }
+                    ApplyAndRemoveToggles(cs.Count, i => cs[i], i => cs.RemoveAt(i));
                     return true;
                 }
             }
@@ -105,6 +93,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Applies and removes every fog event of a list reached through the given accessors.
+        /// Walking backwards keeps the indices still to be visited stable: with matches at 1 and 3
+        /// in four entries, removing 3 first leaves entry 1 where it was.
+        /// </summary>
+        private static void ApplyAndRemoveToggles(int count, Func<int, WardenObjectiveEventData> get, Action<int> removeAt)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                WardenObjectiveEventData d = get(i);
+                if (IsToggle(d)) { Apply(d); removeAt(i); }
+            }
+        }
+
+        private static bool IsToggle(WardenObjectiveEventData d) => d != null && (int)d.Type == TypeToggle;
 
         private static void Apply(WardenObjectiveEventData ev)
         {
